When the transformer sell screen is built from a prefab that lacks one of its widgets, the failure says nothing useful. A missing child probably ends in a bare null reference, and a child without its component can leave an empty field or an incomplete cached list cell that only breaks later, somewhere else. Building the screen or reading a list cell should fail at once, with an error that names the child, where it was sought and the widget type expected. Incomplete cells must not be cached. Intact prefabs must behave as they do today.

Every widget on this screen is fetched by chaining ObjectUtil.Find with GetComponent and assigning the result unchecked. Initialite does this for six fields, and PanelList.Get does it for the four widgets of a list cell. The chain can fail in two ways, and neither tells the person who has just changed the prefab what they broke.

The first failure is a child that is not there. ObjectUtil.Find is defined elsewhere, and I infer that it probably returns null in that case; the GetComponent call on the result then throws a NullReferenceException. Its message carries no path, and since the lookups sit next to each other and look alike, a stack trace without line numbers only says that something in Initialite or Get was null.

The second failure is quieter. If the child exists but lacks the component, GetComponent gives back null and the assignment succeeds. For mBtnOk and mList the following line dereferences the field, so it fails nearby. For mTempTranformerInfo, mTxtSelectedNum and mTxtEarned nothing happens until some later code uses the field. In PanelList.Get it is worse, because the struct goes into CellDict with the empty member, and repeat calls for that cell hand back the same broken entry.

I want one lookup that either returns a usable widget or throws with the facts. FindRequired takes the path and the root, checks the found child, then checks the component. It keeps the two cases apart, with MissingReferenceException for an absent child and MissingComponentException for a child without the requested type, because the remedies differ: one is a renamed or moved node, the other a node that lost its script. Both messages carry the path, the name of the root and the type name. For list cells the root is the cell itself, so its name goes into the message too.

Take a prefab where txtEarned has been renamed, under a root object called UITransformerSell. Today the last lookup in Initialite probably ends in a null reference with no mention of txtEarned. With the new lines the message reads: No child "txtEarned" under "UITransformerSell"; expected one with a UIRichText. Now take a cell named Cell3 whose txtCore node has no UIRichText. Today Get returns a Cell with txtCore null and stores it. With the new lines it throws: Child "txtCore" under "Cell3" has no UIRichText. The store into CellDict comes after the lookups, so nothing is cached for that cell.

I considered logging an error and carrying on with a null field. That would keep a screen with one missing label partly alive, but the null would still surface later in code that has no idea why, and mBtnOk and mList cannot be null anyway given the lines that follow them. Gathering all missing widgets into one report runs into the same problem, since the click handler and list setup are interleaved with the lookups. Stopping at the first one is simpler and keeps the order of the work as it is.

Stopping does change one thing a caller can notice. A prefab whose TempTranformerInfo node or text lacks its component gets through these assignments today and reaches base.Initialite; from now on it stops there with the exception. UITransformerSell calls this Initialite from its own override, so the exception passes through it. A broken cell also throws each time it is requested rather than once, because it never enters the cache. I accept both, since all of these widgets are declared parts of the screen and a repeated clear message beats a stale empty entry.

The helper is a private static method on the outer class, which the nested PanelList can call directly, so the derived screen gains no new member to rely on. The Component constraint makes the null comparison on the widget use Unity's own equality, which matters because the editor can return a placeholder object that only compares equal to null. The field names, the Cell members and the signature of Get stay the same, so UITransformerSell's call to PanelList.Get still compiles and yields the same widgets for an intact cell. The comment on mNone speaks of GetComponent<Transform>, so I reword it to suit the new call.

A test should build a small hierarchy and pin three things: an intact cell returns all four widgets and the same ones on a second call; a cell lacking a child throws with that child's name in the message; and a cell lacking a component throws, then succeeds once the component is added, which proves that nothing incomplete was cached. For the screen itself, removing one node from a copy of the prefab and checking for its path in the message would be enough.

@@ -2,7 +2,8 @@
  * Builds the transformer sell screen from a confirm button, an info widget, texts for the selected
  * count and the earnings, a None element and one scrolling list. The list's update and selection
  * events go to OnContentUpdate and OnContentSelected. PanelList keeps a static cache of each
- * cell's icon, gold, core and name widgets, which Terminate empties.
+ * cell's icon, gold, core and name widgets, which Terminate empties. A widget that the prefab
+ * lacks stops the lookup with an exception naming its path and expected type.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -33,7 +34,8 @@
 		
 		/// <summary>
 		/// The first call for a cell finds its four children and stores them, and repeat calls
-		/// return the stored entry without searching again.
+		/// return the stored entry without searching again. A cell that lacks one of them throws
+		/// and is not stored, so an incomplete entry is never handed out.
 		/// </summary>
 		public static Cell Get(GameObject cell)
 		{
@@ -43,10 +45,10 @@
 			}
 			var tf = cell.transform;
 			var cc = new Cell();
-			cc.iconBox = ObjectUtil.Find("iconBox", tf).GetComponent<UIIconBox>();
-			cc.txtGold = ObjectUtil.Find("txtGold", tf).GetComponent<UIRichText>();
-			cc.txtCore = ObjectUtil.Find("txtCore", tf).GetComponent<UIRichText>();
-			cc.txtName = ObjectUtil.Find("txtName", tf).GetComponent<UIRichText>();
+			cc.iconBox = FindRequired<UIIconBox>("iconBox", tf);
+			cc.txtGold = FindRequired<UIRichText>("txtGold", tf);
+			cc.txtCore = FindRequired<UIRichText>("txtCore", tf);
+			cc.txtName = FindRequired<UIRichText>("txtName", tf);
 			CellDict[cell] = cc;
 			return cc;
 		}
@@ -56,22 +58,47 @@
 			CellDict.Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Finds the child at path under root and returns its T. A missing child and a child without
+	/// a T are reported separately: the first points to a renamed or moved node, the second to a
+	/// node that lost its script.
+	/// </summary>
+	private static T FindRequired<T>(string path, Transform root) where T : Component
+	{
+		var found = ObjectUtil.Find(path, root);
+		if (found == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"No child \"{0}\" under \"{1}\"; expected one with a {2}.",
+				path, root.name, typeof(T).Name));
+		}
+		var widget = found.GetComponent<T>();
+		if (widget == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"Child \"{0}\" under \"{1}\" has no {2}.",
+				path, root.name, typeof(T).Name));
+		}
+		return widget;
+	}
+	
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		var root = this.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UITransformerSell", root, false);
-		// GetComponent<Transform> yields the found object's own Transform, so mNone is the node
-		// itself rather than a widget on it.
-		this.mNone = ObjectUtil.Find("None", root).GetComponent<Transform>();
-		this.mBtnOk = ObjectUtil.Find("btnOk", root).GetComponent<UIZoomButton>();
+		// Asking for a Transform yields the found object's own one, so mNone is the node itself
+		// rather than a widget on it.
+		this.mNone = FindRequired<Transform>("None", root);
+		this.mBtnOk = FindRequired<UIZoomButton>("btnOk", root);
 		UIEventListener.Get(this.mBtnOk.gameObject).onClick = ButtonClickHandler;
-		this.mTempTranformerInfo = ObjectUtil.Find("TempTranformerInfo", root).GetComponent<UITransformerInfo>();
-		this.mTxtSelectedNum = ObjectUtil.Find("txtSelectedNum", root).GetComponent<UIRichText>();
-		this.mList = ObjectUtil.Find("TempTransformerList/List", root).GetComponent<UILoopDraggablePanel>();
+		this.mTempTranformerInfo = FindRequired<UITransformerInfo>("TempTranformerInfo", root);
+		this.mTxtSelectedNum = FindRequired<UIRichText>("txtSelectedNum", root);
+		this.mList = FindRequired<UILoopDraggablePanel>("TempTransformerList/List", root);
 		this.mList.PrefabPath = "UITransformerSell_List_Cell";
 		this.mList.onContentUpdate += OnContentUpdate;
 		this.mList.onContentSelected += OnContentSelected;
-		this.mTxtEarned = ObjectUtil.Find("txtEarned", root).GetComponent<UIRichText>();
+		this.mTxtEarned = FindRequired<UIRichText>("txtEarned", root);
 		base.Initialite(buttonType, tips);
 	}
 
